Saving a service level throws away and recreates every working-hour, escalation and blocked-date row, even when nothing about them changed. Every save churns row identities and rewrites the stored times to today's date. A malformed or missing part of the posted resource also fails only after the old rows have been queued for deletion. Saving should bring the stored rows in line with the posted resource instead: unchanged rows are kept as they are, changed ones are updated in place, and only rows that are genuinely gone are deleted. What the service level holds after a save must stay exactly as today.

Today both save steps follow the same pattern. They delete every child row through `_dataRepository.Delete`, clear the collection, and then build new entities from the posted fragments. `SaveOperationalTime` does this for the seven weekday rows and then for the blocked dates. `SavePriorityEscalation` does it for the escalation rows. The comment in `CopyTo` states the consequence directly: because everything is rebuilt, the resource has to carry every weekday, escalation and blocked date.

The weakness is not what ends up stored. It is how the save gets there. A PUT that changes only the description still deletes seven working-hour rows and inserts seven fresh ones, because `AddWorkingHoursEntity` always calls `CreateEntity`. The same happens to every escalation rule and every blocked date. The new working-hour rows also carry a different date part, because `DateTime.Parse` of "H:M" yields today's date. The load only ever reads Hour and Minute back, so the stored values drift on every save without meaning anything.

There is a second effect of the ordering. The comment in `SaveOperationalTime` admits that a missing weekday fragment throws after the old rows were already deleted. The same holds for a null `BlockedDates` array, and for a blocked date that `DateTime.Parse` rejects: the working hours and the blocked dates have both been passed to `Delete` by then. Whether that ever reaches the database depends on how the handler scopes its unit of work, which is probably transactional but still has to be checked. Either way, the save should not issue deletes for rows it is about to need.

I want a reconciling save. For each weekday, I reuse the row that the load already reports for that day. `SetWorkingHoursEntity` lets the last matching row win, so the merge picks the last row with that `DayOfTheWeek`, which keeps load and save consistent. If the reused row's hour and minute already match the posted values, nothing is assigned. If they differ, the parsed time is assigned as before. `Active` is treated the same way. A weekday with no stored row gets a new entity with all fields set, exactly as `AddWorkingHoursEntity` does now.

The escalation rules follow the same scheme. The 0/0 check still returns early, so no row is kept for that priority. Otherwise the last stored row for the priority is reused, and `Hours` and `Minutes` are only assigned when they differ. Only if no row exists is a new `PriorityEscalationTime` created.

For blocked dates, every non-blank posted string is parsed first into a list of `DateTime` values, using the same `IsNullOrEmpty`, `Trim` and empty checks as today. Each posted value then claims one stored row with an equal `Date` that has not been claimed yet. Values with no match get a new `BlockedDate`. Matching one-to-one means a date posted twice still yields two rows, as it does today, so the stored result does not change shape.

Only after all of that has been read do the deletes happen. Any stored row that was not reused is passed to `_dataRepository.Delete`. Then the collection is cleared with the same call as before and the kept rows are added back in order. For working hours that order is Monday to Sunday, and for blocked dates it is posted order, which matches the order in which the rows are added today.

I considered comparing and removing single items from the collections instead of clearing and re-adding. However, the code only ever uses `Add`, `Clear` and `ClearPriorityEscalationTimes` on these collections, and I do not want to rely on a `Remove` whose behaviour I have not seen. Rebuilding the collection from the kept list uses only the calls the file already makes. The kept entities are the same instances, so the mapping layer probably sees an update rather than a delete and insert.

To decide whether a stored row was kept, I compare by reference with `object.ReferenceEquals`. I avoid `List.Contains` because entities like these often override `Equals` by ID, and fresh entities all share an unsaved ID. The lists are snapshots taken before any change, so I never enumerate a collection while clearing it.

Here are two examples. Suppose Monday is stored as 09:00 to 17:00 and active, and the posted Monday is 9, 0, 17, 0 and true. Today the save deletes that row and inserts a new one with StartTime set to today 09:00. Afterwards, the same row stays and nothing on it is assigned. If the posted Monday is 9, 30, 17, 0, today the result is again a new row. Afterwards, the existing row's StartTime becomes today 09:30 and its EndTime keeps its stored value, because 17:00 did not change.

For escalation, suppose High is stored as 4 hours 0 minutes. A post of 0 and 0 leaves no row either way: today because nothing is re-added, afterwards because the row is not kept and is deleted. A post of 2 and 30 updates the same row, moving Hours from 4 to 2 and Minutes from 0 to 30.

Now the edge cases. Rows with a weekday outside 1 to 7, or a priority outside Planning to Critical, are never claimed, so they are deleted, just as the blanket delete removes them now. Duplicate rows for one weekday or priority collapse to the one the load displays, and the others are deleted. The save still leaves exactly seven working-hour rows and at most five escalation rows.

A missing fragment or a null `BlockedDates` array still throws the same `NullReferenceException`, and bad text still throws from `DateTime.Parse`. Those exceptions now come before any delete in their own save step is issued. Earlier weekdays may already have been updated in memory by then, and a missing escalation fragment throws only after the working-hour and blocked-date deletes, so I describe the guarantee only as "nothing deleted by that save step". New rows are always fully assigned, so no entity is left with a default `DateTime`.

Several other things must follow. `AddWorkingHoursEntity` and `AddPriorityEscalationEntity` become merge methods, so the doc comment on `ServiceLevelWorkingHoursResource` that names the former must name the new method. The escalation fragment's comment should say that a 0/0 limit removes any stored rule. The `CopyTo` comment must describe reconciling instead of delete-and-rebuild, while keeping the warning that every fragment has to be present. The handler's `CopyTo` call and its validation of each fragment keep working unchanged, since no public member changes.

A test should pin down these cases. Re-posting an unchanged resource issues no deletes and keeps the same working-hour, escalation and blocked-date instances. Changing one weekday's minutes updates that instance only. Setting an escalation to 0/0 deletes exactly that row. A duplicated posted date yields two rows. An unparseable date throws before `Delete` is called on anything.

@@ -19,7 +19,7 @@
     public class ServiceLevelWorkingHoursResource : ResourceRepresentationFragment<ServiceLevelWorkingHoursResource>
     {
         /// <summary>
-        /// Hour and minute parts of the day's start and end time; AddWorkingHoursEntity joins each
+        /// Hour and minute parts of the day's start and end time; MergeWorkingHoursEntity joins each
         /// pair as "H:M" and parses it, so hours must be 0 to 23 and minutes 0 to 59.
         /// </summary>
         public readonly Property<int> StartTimeHours = new Property<int>();
@@ -37,8 +37,8 @@
     public class ServiceLevelPriorityEscalationResource : ResourceRepresentationFragment<ServiceLevelPriorityEscalationResource>
     {
         /// <summary>
-        /// A limit of 0 hours and 0 minutes means no escalation rule; SavePriorityEscalation stores
-        /// nothing for it.
+        /// A limit of 0 hours and 0 minutes means no escalation rule; SavePriorityEscalation keeps
+        /// no row for it and deletes any rule stored for that priority.
         /// </summary>
         public readonly Property<int> TimeLimitHours = new Property<int>();
         public readonly Property<int> TimeLimitMinutes = new Property<int>();
@@ -190,8 +190,9 @@
             // out.
             entity.Name = WebUtility.HtmlDecode(this.Name.Value);
             entity.Description = WebUtility.HtmlDecode(this.Description.Value);          
-            // Both save steps delete and rebuild their child rows, so the resource must carry
-            // every weekday, escalation and blocked date, not only the changed ones.
+            // Both save steps reconcile their child rows with the resource: unchanged rows are kept,
+            // changed rows are updated in place and rows missing from the resource are deleted, so
+            // the resource must still carry every weekday, escalation and blocked date.
             this.SaveOperationalTime(entity);
             SavePriorityEscalation(entity);
         }
@@ -282,12 +283,15 @@
         //                                     |
         //--------------------------------------
         /// <summary>
-        /// Adds a priority escalation timing entity for a service level provided it is valid
+        /// Brings the escalation rule for one priority in line with the posted fragment, reusing the
+        /// row already stored for that priority instead of creating a new one
         /// </summary>
         /// <param name="priority">The priority this rule relates to</param>
         /// <param name="resRep">The Priorty Escalation Ressource Representation data</param>
         /// <param name="entity">The service level that created the escalation time for.</param>
-        private void AddPriorityEscalationEntity(Priority priority, Property<ServiceLevelPriorityEscalationResource> resRep, Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.ServiceLevel entity)
+        /// <param name="existing">The escalation rows the service level held before the save.</param>
+        /// <param name="kept">Collects the rows that stay on the service level.</param>
+        private void MergePriorityEscalationEntity(Priority priority, Property<ServiceLevelPriorityEscalationResource> resRep, Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.ServiceLevel entity, List<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime> existing, List<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime> kept)
         {
             // The casts to Int16 wrap silently for values beyond 32767 rather than throwing.
             Int16 hours = (Int16)resRep.Value.TimeLimitHours.Value;
@@ -296,12 +300,37 @@
             // Zero hours and zero minutes means no limit, so no row is kept for that priority.
             if (hours == 0 && minutes == 0) return;
 
-            Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime psc = this._entityFactory.CreateEntity<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime>();
-            psc.Priority = priority;
-            psc.Hours = hours;
-            psc.Minutes = minutes;
-            psc.ServiceLevel = entity;
-            entity.PriorityEscalationTimes.Add(psc);
+            // The load reports the last row stored for a priority, so that is the one reused.
+            Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime psc = null;
+            foreach (Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime et in existing)
+            {
+                if (et.Priority == priority)
+                {
+                    psc = et;
+                }
+            }
+
+            if (psc == null)
+            {
+                psc = this._entityFactory.CreateEntity<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime>();
+                psc.Priority = priority;
+                psc.Hours = hours;
+                psc.Minutes = minutes;
+                psc.ServiceLevel = entity;
+            }
+            else
+            {
+                // An unchanged limit is left untouched.
+                if (psc.Hours != hours)
+                {
+                    psc.Hours = hours;
+                }
+                if (psc.Minutes != minutes)
+                {
+                    psc.Minutes = minutes;
+                }
+            }
+            kept.Add(psc);
 
         }
         /// <summary>
@@ -310,21 +339,37 @@
         /// <param name="entity">The entity to add the priority escalation times to.</param>
         private void SavePriorityEscalation(Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.ServiceLevel entity)
         {
-            // Children are deleted from the data store before the collection is cleared, otherwise
-            // the old rows would remain as orphans next to the new ones.
-            foreach (Renridor.ServiceDesk.Infrastructure.Domain.IEntity et in entity.PriorityEscalationTimes)
-            {
-                this._dataRepository.Delete(et);
+            // The stored rows are copied first so the collection is never changed while enumerated.
+            List<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime> existing = new List<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime>();
+            foreach (Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime et in entity.PriorityEscalationTimes)
+            {
+                existing.Add(et);
+            }
+
+            // Each call dereferences resRep.Value, so all five escalation fragments must be
+            // present in the posted resource; nothing is deleted until all five have been read.
+            List<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime> kept = new List<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime>();
+            this.MergePriorityEscalationEntity(Priority.Planning, this.PlanningPriorityEscalation, entity, existing, kept);
+            this.MergePriorityEscalationEntity(Priority.Low, this.LowPriorityEscalation, entity, existing, kept);
+            this.MergePriorityEscalationEntity(Priority.Medium, this.MediumPriorityEscalation, entity, existing, kept);
+            this.MergePriorityEscalationEntity(Priority.High, this.HighPriorityEscalation, entity, existing, kept);
+            this.MergePriorityEscalationEntity(Priority.Critical, this.CriticalPriorityEscalation, entity, existing, kept);
+
+            // Rows not reused (limits set back to 0 hours and 0 minutes, extra rows for one priority,
+            // priorities outside Planning to Critical) are deleted from the data store before the
+            // collection is rebuilt, otherwise they would remain as orphans.
+            foreach (Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime et in existing)
+            {
+                if (!kept.Exists(k => object.ReferenceEquals(k, et)))
+                {
+                    this._dataRepository.Delete(et);
+                }
             }
             entity.ClearPriorityEscalationTimes();
-
-            // Each call dereferences resRep.Value, so all five escalation fragments must be
-            // present in the posted resource.
-            this.AddPriorityEscalationEntity(Priority.Planning, this.PlanningPriorityEscalation, entity);
-            this.AddPriorityEscalationEntity(Priority.Low, this.LowPriorityEscalation, entity);
-            this.AddPriorityEscalationEntity(Priority.Medium, this.MediumPriorityEscalation, entity);
-            this.AddPriorityEscalationEntity(Priority.High, this.HighPriorityEscalation, entity);
-            this.AddPriorityEscalationEntity(Priority.Critical, this.CriticalPriorityEscalation, entity);
+            foreach (Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.PriorityEscalationTime et in kept)
+            {
+                entity.PriorityEscalationTimes.Add(et);
+            }
         }
         /// <summary>
         /// Assigns Priority Escalation Entity Values to their respective Service Level Priority Esclation Resoruce Representation
@@ -437,22 +482,58 @@
             this.BlockedDates.Value = blockedDates.ToArray();
         }
         /// <summary>
-        /// Adds a working hours entity for a service level.
+        /// Brings the working hours for one weekday in line with the posted fragment, reusing the
+        /// row already stored for that day instead of creating a new one.
         /// </summary>
         /// <param name="resRep">The Service Level Working Hours Resource Representation data</param>
         /// <param name="dayOfTheWeek">The day the working hour relates to</param>
         /// <param name="entity">The service level that created the working hours for.</param>
-        private void AddWorkingHoursEntity(ServiceLevelWorkingHoursResource resRep, byte dayOfTheWeek, Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.ServiceLevel entity)
-        {
-            Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.WorkingHour wh = this._entityFactory.CreateEntity<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.WorkingHour>();
+        /// <param name="existing">The working hour rows the service level held before the save.</param>
+        /// <param name="kept">Collects the rows that stay on the service level.</param>
+        private void MergeWorkingHoursEntity(ServiceLevelWorkingHoursResource resRep, byte dayOfTheWeek, Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.ServiceLevel entity, List<WorkingHour> existing, List<WorkingHour> kept)
+        {
             // Parsing "H:M" gives today's date with that time; only Hour and Minute are read back.
             // Example: 9 and 5 become "9:5", parsed as 09:05.
-            wh.StartTime = DateTime.Parse(resRep.StartTimeHours.Value + ":" + resRep.StartTimeMinutes.Value);
-            wh.EndTime = DateTime.Parse(resRep.EndTimeHours.Value + ":" + resRep.EndTimeMinutes.Value);
-            wh.Active = resRep.Active.Value;
-            wh.ServiceLevel = entity;
-            wh.DayOfTheWeek = dayOfTheWeek;
-            entity.WorkingHours.Add(wh);
+            DateTime startTime = DateTime.Parse(resRep.StartTimeHours.Value + ":" + resRep.StartTimeMinutes.Value);
+            DateTime endTime = DateTime.Parse(resRep.EndTimeHours.Value + ":" + resRep.EndTimeMinutes.Value);
+
+            // The load reports the last row stored for a weekday, so that is the one reused.
+            Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.WorkingHour wh = null;
+            foreach (Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.WorkingHour candidate in existing)
+            {
+                if (candidate.DayOfTheWeek == dayOfTheWeek)
+                {
+                    wh = candidate;
+                }
+            }
+
+            if (wh == null)
+            {
+                wh = this._entityFactory.CreateEntity<Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.WorkingHour>();
+                wh.StartTime = startTime;
+                wh.EndTime = endTime;
+                wh.Active = resRep.Active.Value;
+                wh.ServiceLevel = entity;
+                wh.DayOfTheWeek = dayOfTheWeek;
+            }
+            else
+            {
+                // Only Hour and Minute are compared, matching what the load reads back, so an
+                // unchanged time keeps its stored date part instead of moving to today.
+                if (wh.StartTime.Hour != startTime.Hour || wh.StartTime.Minute != startTime.Minute)
+                {
+                    wh.StartTime = startTime;
+                }
+                if (wh.EndTime.Hour != endTime.Hour || wh.EndTime.Minute != endTime.Minute)
+                {
+                    wh.EndTime = endTime;
+                }
+                if (wh.Active != resRep.Active.Value)
+                {
+                    wh.Active = resRep.Active.Value;
+                }
+            }
+            kept.Add(wh);
         }
         /// <summary>
         /// Saves the Working Hours and Blocked Date Resource Representations to Entity Representations
@@ -460,46 +541,87 @@
         /// <param name="entity">The entity to add the working hours to.</param>
         private void SaveOperationalTime(Renridor.ServiceDesk.HelpDesk.ServiceLevelManagement.ServiceLevel entity)
         {
-            // Old working hours are deleted and replaced, so each save writes exactly seven rows,
-            // one per weekday.
+            // Stored working hours are reconciled rather than replaced, so each save still leaves
+            // exactly seven rows, one per weekday.
+            List<WorkingHour> existingHours = new List<WorkingHour>();
             foreach (WorkingHour wh in entity.WorkingHours)
             {
-                this._dataRepository.Delete(wh);
-            }
-            entity.WorkingHours.Clear();
-
-            // A missing weekday fragment throws here, after the old rows were already deleted.
-            this.AddWorkingHoursEntity(this.MondayWorkingHours.Value, 1, entity);
-            this.AddWorkingHoursEntity(this.TuesdayWorkingHours.Value, 2, entity);
-            this.AddWorkingHoursEntity(this.WednesdayWorkingHours.Value, 3, entity);
-            this.AddWorkingHoursEntity(this.ThursdayWorkingHours.Value, 4, entity);
-            this.AddWorkingHoursEntity(this.FridayWorkingHours.Value, 5, entity);
-            this.AddWorkingHoursEntity(this.SaturdayWorkingHours.Value, 6, entity);
-            this.AddWorkingHoursEntity(this.SundayWorkingHours.Value, 7, entity);
-
-            foreach (BlockedDate item in entity.BlockedDates)
-            {
-                this._dataRepository.Delete(item);
-            }
-            entity.BlockedDates.Clear();
+                existingHours.Add(wh);
+            }
+
+            // A missing weekday fragment throws here, before any stored row has been deleted.
+            List<WorkingHour> keptHours = new List<WorkingHour>();
+            this.MergeWorkingHoursEntity(this.MondayWorkingHours.Value, 1, entity, existingHours, keptHours);
+            this.MergeWorkingHoursEntity(this.TuesdayWorkingHours.Value, 2, entity, existingHours, keptHours);
+            this.MergeWorkingHoursEntity(this.WednesdayWorkingHours.Value, 3, entity, existingHours, keptHours);
+            this.MergeWorkingHoursEntity(this.ThursdayWorkingHours.Value, 4, entity, existingHours, keptHours);
+            this.MergeWorkingHoursEntity(this.FridayWorkingHours.Value, 5, entity, existingHours, keptHours);
+            this.MergeWorkingHoursEntity(this.SaturdayWorkingHours.Value, 6, entity, existingHours, keptHours);
+            this.MergeWorkingHoursEntity(this.SundayWorkingHours.Value, 7, entity, existingHours, keptHours);
 
             // A null BlockedDates array throws here; an empty array leaves the service level with
             // no blocked dates.
+            List<DateTime> postedDates = new List<DateTime>();
             foreach (ServiceLevelBlockedDateResource date in this.BlockedDates.Value)
             {
                 if (!string.IsNullOrEmpty(date.Date.Value))
                 {
                     string dateString = date.Date.Value.Trim();
                     // Whitespace-only entries are skipped; any other unparseable text makes
-                    // DateTime.Parse throw.
+                    // DateTime.Parse throw, still before any stored row has been deleted.
                     if (string.Empty != dateString)
                     {
-                        BlockedDate blockedDate = this._entityFactory.CreateEntity<BlockedDate>();
-                        blockedDate.Date = DateTime.Parse(dateString);
-                        blockedDate.ServiceLevel = entity;
-                        entity.BlockedDates.Add(blockedDate);
+                        postedDates.Add(DateTime.Parse(dateString));
                     }
                 }
+            }
+
+            // Each posted date reuses one stored row with the same value, so a repeated date still
+            // gives one row per entry; dates with no stored match get a new row.
+            List<BlockedDate> existingDates = new List<BlockedDate>();
+            foreach (BlockedDate item in entity.BlockedDates)
+            {
+                existingDates.Add(item);
+            }
+            List<BlockedDate> keptDates = new List<BlockedDate>();
+            foreach (DateTime postedDate in postedDates)
+            {
+                BlockedDate blockedDate = existingDates.Find(d => d.Date == postedDate && !keptDates.Exists(k => object.ReferenceEquals(k, d)));
+                if (blockedDate == null)
+                {
+                    blockedDate = this._entityFactory.CreateEntity<BlockedDate>();
+                    blockedDate.Date = postedDate;
+                    blockedDate.ServiceLevel = entity;
+                }
+                keptDates.Add(blockedDate);
+            }
+
+            // Rows not reused are deleted from the data store before the collections are rebuilt,
+            // otherwise they would remain as orphans.
+            foreach (WorkingHour wh in existingHours)
+            {
+                if (!keptHours.Exists(k => object.ReferenceEquals(k, wh)))
+                {
+                    this._dataRepository.Delete(wh);
+                }
+            }
+            entity.WorkingHours.Clear();
+            foreach (WorkingHour wh in keptHours)
+            {
+                entity.WorkingHours.Add(wh);
+            }
+
+            foreach (BlockedDate item in existingDates)
+            {
+                if (!keptDates.Exists(k => object.ReferenceEquals(k, item)))
+                {
+                    this._dataRepository.Delete(item);
+                }
+            }
+            entity.BlockedDates.Clear();
+            foreach (BlockedDate item in keptDates)
+            {
+                entity.BlockedDates.Add(item);
             }
         }
 
